Two parcel register tests count rows where they claim to check whose rows they are. After a parcel is deleted, the remaining land use and owner could belong to the wrong parcel. After a save from the first tab, the owners grid could show the wrong names, or the saved shares could be damaged. Both tests should fail in those cases, because ownership data is what the register exists to keep.

Both tests say more in their comments than they check. The delete test states that what is left belongs to parcel 2, yet it compares three counts with "1|1|0". The register test says the owners tab still shows each parcel's owners after a save from the first tab, yet it ends by returning to parcel 1 and checking that the grid has 2 rows. Nothing at that point looks at the names, at the saved shares, or at parcel 2, which is the parcel that was just edited and saved.

Suppose the delete takes away the parcel 1 row but clears the land use and owner of parcel 2. One land use and one owner remain, so the counts still read "1|1" and the test passes, unless the database has constraints that stop it, which I would have to check. If the query returns the parcel number with each row, the same fault gives "1|1|Ls" for the land use where "2|1|Ls" is expected, and the test fails. For a correct delete the owner row reads "2|1|1|1": parcel 2, address 1, share 1/1. Both comparisons still demand exactly one row, because a second row would add a semicolon and more text. I keep the stand pieces as a count, since zero rows belong to nobody.

In the register test, two blank rows or two wrong owners satisfy the present count. I remember the names the grid shows for parcel 1 right after the assertion that spells them out, and compare against them at the end. That avoids writing the labels a second time. Parcel 2 has a single owner, the same one that comes first for parcel 1, so its expected list is just the first remembered name.

The order of steps matters. The scenario is a save and a move to parcel 1 while the first tab is active, so I leave that part alone and keep the row count there. Only then do I select the owners tab, let the message loop run and read the names, which is what a user would see. After that I move to parcel 2 and read its owner too. Selecting the owners tab before the move would quietly test something else.

The grid alone does not show whether the save damaged the table, so I also read the participation rows of both parcels straight after the save. The expected text is "1|1|1|2;1|2|1|2;2|1|1|1": two halves for parcel 1 and one whole for parcel 2. The query is ordered by parcel and address, so the comparison does not depend on storage order. If the save dropped the owner of parcel 2, the last part would be missing and the test would fail there, where the present lines go on and pass.

@@ -216,6 +216,9 @@
                 // first.
                 Assert.Equal("1|1|2;2|1|2", Rows("SELECT addr_nr, part_numerator, part_denominator FROM v_parcel_participation WHERE parcel_int_num = 1 ORDER BY 1"));
                 Assert.Equal(new[] { "Kowalski , Liszki (1)", "Nowak , Liszki (2)" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].FormattedValue).ToArray());
+                // The names are kept, to compare the grid with them after the later save.
+                Func<string[]> shownOwners = () => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].FormattedValue).ToArray();
+                string[] ownersOfParcel1 = shownOwners();
                 // Moving to parcel 2 reloads the grid with that parcel's single owner.
                 Assert.True(register.FindParcelIntNum(2));
                 Assert.Equal("Kowalski , Liszki (1)", Assert.Single(grid.Rows.Cast<DataGridViewRow>()).Cells[0].FormattedValue);
@@ -226,8 +229,20 @@
                 register.EditMenu.DropDownItems["miEditEdit"].PerformClick();
                 register.EditMenu.DropDownItems["miEditUpdate"].PerformClick();
                 Application.DoEvents();
+                // The save from the first tab leaves the owners and shares of both parcels as they
+                // were.
+                Assert.Equal("1|1|1|2;1|2|1|2;2|1|1|1", Rows("SELECT parcel_int_num, addr_nr, part_numerator, part_denominator FROM v_parcel_participation ORDER BY 1, 2"));
                 Assert.True(register.FindParcelIntNum(1));
                 Assert.Equal(2, grid.Rows.Count);
+                // The owners tab is opened only after the move, and the two rows have to be the
+                // owners of parcel 1, not just any two.
+                tabs.SelectedTab = (TabPage)grid.Parent;
+                Application.DoEvents();
+                Assert.Equal(ownersOfParcel1, shownOwners());
+                // Parcel 2, the one saved from the first tab, still shows address 1 alone, which
+                // is also the first owner of parcel 1.
+                Assert.True(register.FindParcelIntNum(2));
+                Assert.Equal(new[] { ownersOfParcel1[0] }, shownOwners());
             }
         }
 
@@ -253,9 +268,12 @@
                 editor.DeleteParcelItem();
             }
             Assert.Equal("2", Rows("SELECT parcel_nr FROM f_parcel"));
-            // What is left belongs to parcel 2: one land use, one owner and no stand pieces.
-            Assert.Equal("1|1|0", Rows("SELECT (SELECT COUNT(*) FROM f_parcel_land_use), (SELECT COUNT(*) FROM v_parcel_participation)," +
-                " (SELECT COUNT(*) FROM f_arod_land_use)"));
+            // What is left belongs to parcel 2: one land use, one owner and no stand pieces. The
+            // rows are read with their parcel number, so rows left over from parcel 1 cannot pass
+            // for those of parcel 2.
+            Assert.Equal("2|1|Ls", Rows("SELECT parcel_int_num, shape_nr, area_use_cd FROM f_parcel_land_use"));
+            Assert.Equal("2|1|1|1", Rows("SELECT parcel_int_num, addr_nr, part_numerator, part_denominator FROM v_parcel_participation"));
+            Assert.Equal("0", Rows("SELECT COUNT(*) FROM f_arod_land_use"));
         }
 
         [Fact]
